The Run button tests only ever click Run once on a brand-new form whose box was filled by the test helper. Several things a user does every day have no test: editing the code and pressing Run again on the same window, running a file that was just opened, a run that prints but never calls message(), a message() of a nested array, and an exception thrown below the first line. A regression in any of these would pass unnoticed. The suite should cover these paths and pin down the boxes and output each one produces.

The helper `Run(string code, out string output)` does three jobs at once. It creates a `DebugForm`, writes the code into the private editor box, and clicks `Button1_Click` with Console.Out swapped for a StringWriter. Its finally block then restores the console, reads the captured text and disposes the form. Every run-related test goes through it, so every run starts on a fresh window and the window is thrown away afterwards.

That shape rules out the cases I care about most. A user types, runs, edits and runs again in the same window. A user also opens a file and runs it without retyping it. Neither can be expressed today, because the helper owns the form from creation to disposal, and the only way in is a code string. The open/save test does set `OpenedFile` on a form, but it never clicks Run. So nothing checks that loaded text is what gets executed.

I want to split the helper rather than copy its console-capturing logic into new tests. The existing signature stays and keeps its meaning. It builds a form, puts the code in the box, delegates, and disposes the form in its own try/finally. A second overload, `Run(DebugForm form, out string output)`, does only the capture and the click. It returns the captured boxes and text and leaves the form alone. Its finally block still restores Console.Out and assigns `output`, but it no longer calls `form.Dispose()`, because the caller owns the form. The existing tests call `Run("...", out ...)` exactly as before and get the same arrays and output.

One detail about the `out` parameter. In the outer overload, `output` is assigned by the inner call before `return`. If the click throws, the exception propagates and no assignment is needed. That is the same contract the current helper has, where `output` is set in finally on every path.

An alternative is to expose a `Func<DebugForm>` or an "already-prepared form" flag on the single helper. Two overloads read more plainly, though. The string version stays a one-liner for simple cases, and the form version says what it needs. Another option is to call `Boxes.Shown` and `Boxes.Call` directly inside each new test. That would repeat the Console.Out swap and its restore-in-finally in several places, and forgetting the restore once would leak a redirected console into every later test.

With the helper split, the new cases follow. The first is a run that only echoes. `<?php for ($i = 1; $i <= 3; $i++) echo $i; ?>` should give output "123" and an empty box list. Today the only plain-output check is mixed with two message() calls. No test says that a run without message() opens no box at all. That is the clearest sign that plain output and boxes travel on separate paths.

The second case is a nested array passed to message(). The existing test covers a flat `['a' => 1]`. The print_r layout indents nested levels by a further eight spaces and adds a blank line after the inner closing parenthesis. So `message(['a' => ['b' => 2]], 'N')` should give caption "N" and text "Array\n(\n    [a] => Array\n        (\n            [b] => 2\n        )\n\n)\n". If the form's conversion flattens or re-indents nested values, only this case shows it.

The third case is an exception thrown below the first line. The current throw test uses one line and checks `[line] => 1`. That cannot tell the real line apart from a constant 1, or from an offset the form adds when it wraps bare code. I run "echo 'a';\n\nthrow new Exception('late');" and expect `[line] => 3`, `[text] => late` and the "PHP Critical Error" caption. I also expect output "a", because the echo ran before the throw and went to Console.Out. That check pins down that a failing script keeps what it printed. If the form wraps code that has no open tag, the wrapper probably adds no newline, since the one-line test already reports line 1. Line 3 should therefore come through unchanged.

The fourth case opens a file and runs it. It writes "echo 5;" to a temp file and sets `OpenedFile` through reflection, the same way the existing open/save test does. It then clicks Run through the new overload and expects output "5" and no boxes. Unlike the existing test, it deletes the temp file in a finally block, so a failing assertion does not leave the file behind in the temp directory.

The fifth case reruns the same window. I put `<?php echo 'first'; message('one'); ?>` in the box and run it. Then I replace the text with `<?php echo 'second'; ?>` and run again. The first run should give output "first" and one box with caption "" and text "one". The second should give output "second" and no box. That checks that the second click reads the current text rather than a cached copy. It also checks that no box from the first run is replayed. Each run captures into its own StringWriter, so the two outputs cannot bleed into each other in the test itself. Any overlap would come from the form.

For the example values under the present helper: `Run("<?php echo 1+2; ... ?>", out output)` gives "3" and two boxes, and it still does afterwards because that path is unchanged apart from the dispose moving up a level. Under the new helper, `Run(form, out output)` on a form holding "echo 5;" gives "5" with an empty array. That call cannot be written against today's helper at all. No existing assertion is loosened or removed, and the open/save, quoting and About tests are untouched.

@@ -26,7 +26,23 @@
         private static string[][] Run(string code, out string output)
         {
             var form = new DebugForm();
-            Box(form).Text = code;
+            try
+            {
+                Box(form).Text = code;
+                return Run(form, out output);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clicks Run on a form that the caller owns, so the same form can be run more than once.
+        /// The boxes and output are returned as above; the form is left open for the caller.
+        /// </summary>
+        private static string[][] Run(DebugForm form, out string output)
+        {
             // Plain output of the run goes to Console.Out, so it is swapped for a StringWriter.
             // The finally block restores it even if the run throws.
             TextWriter stdout = Console.Out;
@@ -42,7 +58,6 @@
             {
                 Console.SetOut(stdout);
                 output = captured.ToString();
-                form.Dispose();
             }
         }
 
@@ -60,6 +75,24 @@
         }
 
         [Fact]
+        public void OutputOnlyRunShowsNoBox()
+        {
+            string[][] boxes = Run("<?php for ($i = 1; $i <= 3; $i++) echo $i; ?>", out string output);
+
+            Assert.Equal("123", output);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void NestedArraysUsePrintRIndentation()
+        {
+            // Each nested level is indented by eight more spaces and followed by a blank line.
+            string[][] boxes = Run("<?php message(['a' => ['b' => 2]], 'N'); ?>", out _);
+
+            Assert.Equal(new[] { "N", "Array\n(\n    [a] => Array\n        (\n            [b] => 2\n        )\n\n)\n" }, Assert.Single(boxes));
+        }
+
+        [Fact]
         public void QuotesAndBackslashesReachPhpUnchanged()
         {
             // PHP reads \' as a quote and \\ as one backslash, so the box must show it's C:\dir.
@@ -80,6 +113,17 @@
         }
 
         [Fact]
+        public void AThrowReportsItsOwnLineAndKeepsEarlierOutput()
+        {
+            string[] box = Assert.Single(Run("echo 'a';\n\nthrow new Exception('late');", out string output));
+
+            Assert.Equal("a", output);
+            Assert.Equal("PHP Critical Error", box[0]);
+            Assert.Contains("[text] => late", box[1]);
+            Assert.Contains("[line] => 3", box[1]);
+        }
+
+        [Fact]
         public void OpenFillsTheBoxAndSaveWritesIt()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".php");
@@ -103,6 +147,27 @@
         }
 
         [Fact]
+        public void AnOpenedFileRunsFromTheBox()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".php");
+            File.WriteAllText(path, "echo 5;");
+            try
+            {
+                using (var form = new DebugForm())
+                {
+                    typeof(DebugForm).GetProperty("OpenedFile", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, path);
+
+                    Assert.Empty(Run(form, out string output));
+                    Assert.Equal("5", output);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AboutShowsItsBox()
         {
             using (var form = new DebugForm())
@@ -113,5 +178,24 @@
                 Assert.StartsWith("WinForms PHP", box[1]);
             }
         }
+
+        [Fact]
+        public void ASecondRunUsesTheEditedText()
+        {
+            using (var form = new DebugForm())
+            {
+                Box(form).Text = "<?php echo 'first'; message('one'); ?>";
+                string[][] first = Run(form, out string firstOutput);
+
+                // The second click must read the current text and replay no box from the first run.
+                Box(form).Text = "<?php echo 'second'; ?>";
+                string[][] second = Run(form, out string secondOutput);
+
+                Assert.Equal("first", firstOutput);
+                Assert.Equal(new[] { "", "one" }, Assert.Single(first));
+                Assert.Equal("second", secondOutput);
+                Assert.Empty(second);
+            }
+        }
     }
 }
